UpdateParameters in the ICN3100 scanner capability is harder to follow than its arithmetic deserves. Values that matter only during one call are kept as instance state. The scan count is stored but plays no part in the result, the LED module property is fetched again although a local already holds it, and the data-clock time is spelled out twice inside one long formula. Please simplify the calculation so that each intermediate value has one clear place and the object keeps only what it reports. The pixel count, the values written to the scan board property and the return value must stay the same.

UpdateParameters turns a ScanBoardProperty and a field rate into _maxLoadedPixels, and writes that count minus 3 to TotalGclkUnitNumPerScan. The arithmetic is short, but it is spread over four private fields: _dclkUnitCycle, key, _scanCount and _fieldPeriod. Each is assigned at the start of the calculation, so none carries a useful value from one call to the next. As fields, they suggest that the object remembers something about the previous scan, and a reader has to check the whole class to rule that out.

_scanCount is the weakest of the four. It takes the ScanType value cast to an int, yet the formula uses only the period, key and SerialDotsNumPerColor. Keeping it implies that the pixel count depends on the scan type, which it does not. I drop it together with the ScanType read that feeds it. The field is private, so if some other member of the class did use it, the build would say so at once.

The local scanInfo has the opposite problem: it already holds StandardLedModuleProp, but the following lines go back through scanBdProperty to fetch the same property. Once the scan count is gone, the only remaining need for the module property is SerialDotsNumPerColor, and I read that through scanInfo. If the module property is null, that access still throws inside the try block, before _maxLoadedPixels is assigned, and the method still returns false.

The formula itself contains key * 8 in two forms: 98 * key * 8 in the deduction and key * 8 * SerialDotsNumPerColor in the divisor. Both are multiples of one quantity, the time of one data clock on the scale of the millisecond period multiplied by 1e6. That makes the scale nanoseconds, so a unit of the cycle probably stands for 8 ns. I compute this quantity once, in a small private static method named GetDclkTime, which also holds the rule that a GCLK rate of 128 adds 255 to the unit cycle. The two branches that both assign key then become one conditional addition.

I considered only turning the fields into locals and leaving the branches where they are. That would remove the misleading state, but the method would still mix the choice of the clock cycle with the pixel calculation. I also considered moving the whole formula into a helper. That would need the property, the module and the period as inputs, and would leave UpdateParameters as little more than a forwarding call. Separating only the data-clock time gives the repeated factor a name and keeps the main calculation in view.

For an ordinary case, take 60 Hz, a unit cycle of 10, a GCLK rate other than 128 and 16 serial dots. Today key is 10, the deduction is 0.02 + 7840 and the divisor is 1280, so a scaled period of about 16666667 gives roughly 13014.7, which truncates to 13014. The property receives 13011. With the new lines GetDclkTime returns 80, 98 * 80 is again 7840, and 80 * 16 is again 1280, so both results are the same.

With a GCLK rate of 128 and the other inputs unchanged, key is 265 today. The deduction is 207760.02 and the divisor is 33920, which gives about 485.2, so the count is 485 and the property receives 482. In the new form GetDclkTime returns 2120, and 98 * 2120 and 2120 * 16 give the same two numbers. The unit cycle is a byte, so its largest adjusted value is 510 and the regrouped integer products in the deduction stay far from overflow.

The period needs some care when it stops being a field. Storing a float in a field rounds it to single precision, while some runtimes may keep a float local at higher precision. Because the quotient is truncated to an int, a tiny difference could change the count by one for an unlucky input. I therefore keep an explicit float cast on 1000f / vsFreq, with a comment that explains why a cast that looks redundant is there. The rest of the expression keeps its types: the 0.02 still makes the subtraction and division double, so a zero divisor still does not raise an integer division exception.

The catch clause names its exception ex but never uses it, so I drop the name and keep the type. The same exceptions are caught and the result is still false. ChipICN3100Info creates this class with a parameterless constructor, and that keeps working. A comment there considers sharing one static instance if single-threaded use is guaranteed. That condition still holds, because _maxLoadedPixels remains instance state.

A test should pin both worked examples, checking MaxLoadedPixels together with TotalGclkUnitNumPerScan, and should confirm that IsOpenClearBlankLine ends up false. It should also call UpdateParameters twice on one instance, first with a GCLK rate of 128 and then with another rate, and expect 13014 from the second call. A property without a module should return false and leave the earlier count in place.

@@ -37,20 +37,6 @@
 
         //  ----------------------------- 非PPS匹配型 -----------------
         /// <summary>
-        /// 数据移出时间份唯一
-        /// </summary>
-        private byte _dclkUnitCycle = 0;
-        private int key =0;
-        /// <summary>
-        /// 扫描数
-        /// </summary>
-        private int _scanCount = 0;
-        /// <summary>
-        /// 场间隔时间
-        /// </summary>
-        private float _fieldPeriod = 0;
-
-        /// <summary>
         /// 能量效率
         /// </summary>
         private float _brightEfficiency = 0;
@@ -197,32 +183,17 @@
             try
             {
                 LEDModuleProperty scanInfo = scanBdProperty.StandardLedModuleProp;
-                // The ScanType enum value is cast straight to an int and stored as the scan count.
-                _scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
-
                 //从扫描单元获得公共参数
-                _dclkUnitCycle = scanBdProperty.DclkUnitCycle;
-
                 //目前微调和这里会有一个除记录的操作，还是记录倍数
-                int multiple = scanBdProperty.GCLKRate;
+                int dclkTime = GetDclkTime(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate);
 
                 // The field period in milliseconds, so 60 Hz gives about 16.667.
-                _fieldPeriod = 1000f / vsFreq;     //实际场频对应的场周期
-                // A GCLK rate of 128 adds 255 to the data-clock unit cycle used as key. Any other
-                // rate uses the unit cycle unchanged.
-                if (multiple == 128)
-                {
-                    //PWM需要计算每扫刷新数，所以此处选选择最大刷新数量
-                    key = _dclkUnitCycle + 255;
-                }
-                else
-                {
-                    key = _dclkUnitCycle;
-                }
-                // The period is scaled by 1e6, 0.02 + 98 × key × 8 is subtracted, and the rest is
-                // divided by key × 8 × SerialDotsNumPerColor, truncating toward zero. For example,
-                // 60 Hz, key 10 and 16 serial dots give (16666667 − 7840.02) / 1280 ≈ 13014.
-                _maxLoadedPixels = (int)((_fieldPeriod * 1E6f - (0.02 + 98 * key * 8)) / (key * 8 * scanBdProperty.StandardLedModuleProp.SerialDotsNumPerColor));
+                // The cast forces single precision, which a float local alone does not guarantee.
+                float fieldPeriod = (float)(1000f / vsFreq);     //实际场频对应的场周期
+                // The period is scaled by 1e6, 0.02 + 98 × dclkTime is subtracted, and the rest is
+                // divided by dclkTime × SerialDotsNumPerColor, truncating toward zero. For example,
+                // 60 Hz, dclkTime 80 and 16 serial dots give (16666667 − 7840.02) / 1280 ≈ 13014.
+                _maxLoadedPixels = (int)((fieldPeriod * 1E6f - (0.02 + 98 * dclkTime)) / (dclkTime * scanInfo.SerialDotsNumPerColor));
                 // Subtracting 3 turns 13014 into 13011. In an unchecked context the ushort cast
                 // keeps only the low 16 bits, so larger results wrap.
                 scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(_maxLoadedPixels - 3);
@@ -230,7 +201,7 @@
                 scanBdProperty.IsOpenClearBlankLine = false;
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception gives false. The two property writes are the last steps, so a
                 // failed calculation leaves them untouched.
@@ -239,6 +210,25 @@
  
         }
 
+        /// <summary>
+        /// 计算一个数据时钟的时间，单位与毫秒场周期乘以1E6后一致
+        /// </summary>
+        /// <param name="dclkUnitCycle">数据移出时间份</param>
+        /// <param name="gclkRate">GCLK倍数</param>
+        /// <returns></returns>
+        private static int GetDclkTime(byte dclkUnitCycle, int gclkRate)
+        {
+            int unitCycle = dclkUnitCycle;
+            // A GCLK rate of 128 adds 255 to the unit cycle. Any other rate uses it unchanged.
+            if (gclkRate == 128)
+            {
+                //PWM需要计算每扫刷新数，所以此处选选择最大刷新数量
+                unitCycle += 255;
+            }
+            // Each unit counts as 8 on the scale of the field period multiplied by 1e6.
+            return unitCycle * 8;
+        }
+
         public static float SUBDIFF = 0.15f;
         /// <summary>
         /// 消隐消掉的时间
